Getting back to a given point of the story in the terminal means retyping every choice, swipe, wait and drag from the start, each time. I would like to start the game with a plain text file of commands that is played first, as if each line had been typed, with each command echoed, and then hand control to the keyboard. Blank lines and lines starting with # should be allowed in the file. If a line is not a command, the script should stop there and say which line it was. A "quit" in the file should end the game. Otherwise the game should behave as it does today.

Today `Main` takes no arguments. It builds the scene, switches the root on and runs frames until the game waits. Then it reads `Console.ReadLine` in a loop. Each line is trimmed and lower-cased. "quit" pauses the host and returns. Anything `Do` rejects is echoed back as "? " plus the command. Every line, accepted or not, is followed by `RunUntilWaiting`. The only input is what is typed live, so every session starts from the first message of the story.

That makes deep parts of the story slow to reach by hand. The military minigame and the paywall are two examples. A maintainer who wants to look at a late scene has to type the same options, "swipe", "wait 5" and "dots" again, with the timing right. The command language is already complete enough to describe a whole playthrough, since `Do` covers option numbers, swipe, yes, no, hanna, dots and wait. What is missing is a way to feed it a file.

I will add a public `Replay(string path)` method next to `Do`. It reads the file with `File.ReadAllLines` and handles each line the way the console loop does. It trims and lower-cases the line, treats "quit" as the end, calls `Do`, and then `RunUntilWaiting`. `Main` gains the standard `string[] args` parameter. When a first argument is given, `Main` calls `Replay` on it after the first `RunUntilWaiting` and before the console loop. If `Replay` returns false, meaning the script said quit, `Main` pauses the host and returns, exactly as a typed "quit" does. Otherwise the existing loop takes over unchanged. Reading needs `System.IO`, so that import joins the others.

One alternative is to wrap the script and the console in a single enumerable of lines and keep one loop in `Main`. That is tidy, but the console and a script ought to react differently to a bad line. Typed input should stay forgiving: "? jump" and the game carries on, as today. A script, though, is a recorded sequence, and after one rejected line its later option numbers almost surely point at the wrong decision. So a bad line in a script stops the script with a line number and leaves the player at the keyboard. Keeping `Replay` separate makes that difference easy to express. It also keeps the console loop character for character as it was.

Making `Replay` public rather than private is deliberate. Tests already drive the game through `Example` by calling `Do`, `Tap`, `Run` and `DragThroughLandmarks` one at a time. A test that wants to reach a late scene could replay a short script file instead. Nothing existing calls it, so adding it breaks no caller. `Do`, `RunUntilWaiting` and the rest keep their signatures and results.

Comments and blank lines get special treatment only inside the file. A line that is empty after trimming, or that starts with "#", is skipped without running frames. At the console I leave a blank line alone: today it yields "? " and a `RunUntilWaiting`, which is a way to let time pass, and the task does not ask to change that. In a script a blank line is layout, and running up to twelve quiet seconds for it would be surprising.

Each command that is run from the file is first printed as "> " plus the lower-cased command. Without that, the transcript would show story text and numbered options with no trace of what was chosen, because file input is not echoed by the terminal the way typing is. The echo comes before `Do`, so the output reads the same as an interactive session: the command, then what it caused.

An unreadable file should not crash the game before it has shown anything. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, which are both `IOException`, or `UnauthorizedAccessException`. I catch exactly those with a filter. The catch prints "[script] cannot read " plus the path and the exception message, and returns true, so the player still gets the keyboard. Other exceptions, such as an `ArgumentException` for an empty path, still propagate. That is a programming error rather than a missing file.

Here is an example. Take a file with the lines "# first choice", "1", "", "wait 2" and "swipe". Under the present code there is no way to use it; it would have to be typed line by line. Under the new code the comment and the blank line are skipped. The output then shows "> 1" followed by whatever the first option triggers, "> wait 2" followed by two seconds of frames, and "> swipe" followed by the channel change. After that comes `Console.ReadLine` as usual. If the file's third command were "jump", the output would be "> jump", then "? jump", then "[script] stopped at line 5". Line numbers count every physical line, comments and blanks included, because they are `i + 1` over the raw array. That number is the one an editor shows. The following lines are not run.

A "quit" in the file is echoed as "> quit" and makes `Replay` return false. `Main` then calls `EngineHost.Pause(true)` and returns without reading the console. That mirrors the typed quit, so a script can describe a complete, self-ending run. Since commands are compared after `ToLowerInvariant`, "Quit" or "SWIPE" in a file work just as they would when typed.

The class summary says the program turns typed commands into touches. I extend it to say that a file named as the first argument is played first, as if typed, so the comment stays true. `Do`'s own summary, "Runs one typed command", still holds, because script lines go through the same method.

A test should replay a small temporary file containing an option number and a wait, then check that `FeedTexts` matches what calling `Do` directly gives. Another case should put an unknown word in the middle and assert that later lines have no effect and that `Replay` returned true. A third should check that a "quit" line makes `Replay` return false, and that a missing path returns true without throwing.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Starts the game in the terminal: builds the scene, runs frames until the game waits for the
-/// player, prints what appeared and turns typed commands into touches.
+/// player, prints what appeared and turns typed commands into touches. A script file named as the
+/// first argument is played first, as if its lines were typed, before the keyboard takes over.
 /// </summary>
 public class Example {
     public const float FRAME = 1 / 30f;
@@ -22,10 +24,14 @@
         this.scene = scene;
     }
 
-    public static void Main() {
+    public static void Main(string[] args) {
         Example game = new Example(SceneBuilder.Build());
         game.scene.root.SetActive(true);
         game.RunUntilWaiting();
+        if (args.Length > 0 && !game.Replay(args[0])) {
+            EngineHost.Pause(true);
+            return;
+        }
         string command;
         while ((command = Console.ReadLine()) != null) {
             command = command.Trim().ToLowerInvariant();
@@ -70,6 +76,34 @@
     }
 
     /// <summary>
+    /// Plays the commands in a script file, one per line, echoing each before it runs. Blank lines
+    /// and lines starting with # are skipped. Stops at a line that is not a command, since the
+    /// rest would no longer fit the story. False when the script says quit.
+    /// </summary>
+    public bool Replay(string path) {
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Console.WriteLine("[script] cannot read " + path + ": " + e.Message);
+            return true;
+        }
+        for (int i = 0; i < lines.Length; i++) {
+            string command = lines[i].Trim().ToLowerInvariant();
+            if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal)) continue;
+            Console.WriteLine("> " + command);
+            if (command == "quit") return false;
+            if (!Do(command)) {
+                Console.WriteLine("? " + command);
+                Console.WriteLine("[script] stopped at line " + (i + 1));
+                return true;
+            }
+            RunUntilWaiting();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Taps at the button's place on the screen, as a finger would.
     /// </summary>
     public void Tap(Component target) {
